The daemon interface of the pending changes view can move or rename only one file or folder per call. Whoever has several moves that belong together must work out a workable order alone: a path may still be occupied by a file that is itself about to leave, or a file may have to get out of a folder before that folder goes. We want to hand over a whole set of moves at once and have them carried out in an order that works. A set that cannot be ordered should be refused before anything moves. Single moves stay as they are.

Today postMove takes one path and one newPath below the sandbox and turns that into a pending change. That is fine for a rename of a single file. As soon as several moves belong together, the caller has to loop over postMove, and nothing in the interface says that the order of that loop matters. It does, because each call works on the state that the previous call has left.

Two small sets show it. Take a.txt to b.txt together with b.txt to c.txt. A loop in that order asks for b.txt while the old b.txt is still there, which the daemon probably refuses, or worse, resolves in a way nobody wanted. Take src to lib together with src/util.cs to tools/util.cs. If src goes first, src/util.cs no longer names anything when its turn comes. With the new method the first set becomes b.txt to c.txt and then a.txt to b.txt, and the second starts with src/util.cs and moves src afterwards.

To order a set I first need to fix what its paths mean. I read every key as the path before the call and every value as the path after it. From that follow three reasons why one move has to wait for another: the other path lies inside the folder that is about to leave, the new path is at or below a path that the other move vacates, or the new path is at or below the place where the other move arrives. The third covers src to lib together with x.cs to lib/x.cs, where the folder must arrive first.

The ordering itself is a plain repeated search: among the moves still waiting, take the first that no other waiting move has to precede, and append it. When no move in a set touches another, the moves therefore keep the order in which the dictionary enumerates them. The worst case is cubic in the number of moves, which I accept, since sets made by hand in a view are probably small and each call to the daemon costs far more than a few string comparisons.

If no such move is left, the set has no order. Swapping a.txt and b.txt is the obvious case, and two entries with the same new path fall out of the third rule in the same way, because each waits for the other. I throw an ArgumentException that lists the paths still waiting. The order is complete before the first postMove, so a refused set leaves the sandbox untouched. I considered resolving a swap through a temporary name, but I would have to invent a name that is free in the sandbox, and a failure halfway would leave it behind as a pending change.

One combination is refused although a person could do it in two steps: moving src to lib and, in the same set, src/x.cs to lib/y.cs. The file would have to leave before the folder and arrive after it. Rewriting its path along the way would mean calling the daemon with paths the caller never gave, so I leave that to the caller and say so in the comment. Once the ordering succeeds, a postMove that throws simply stops the run, and the moves already made remain pending changes. The comment has to say that too, because the call is not atomic.

As for the place, a new member on IFilesystemDaemonRestService would be the obvious alternative. But every class that implements the interface would then have to supply it, and the daemon would probably need an operation to match. An extension method in the same namespace, built only on postMove, needs neither, and it reads like the other calls on a service variable. The existing members keep their signatures, so callers of getSyncDescription or getTeamRepositories notice nothing.

Comparison needs some care. Paths are matched without regard to case, since on a sandbox that ignores case b.txt and B.TXT are the same place; on one that respects case this can at worst order or refuse more than necessary. A path counts as below a folder only if a slash or backslash follows the folder's name, so srcold/a.cs is not taken for something inside src. The monitor goes unchanged to each call, null included. How the progress display looks when several calls share one monitor still has to be checked.

A test needs only a recording stub for the service. It should pin down the two example orders, the folder that arrives before its new content, the srcold case, and that unrelated moves keep their order. For the swap and for two equal new paths it should expect the ArgumentException and, just as important, no recorded postMove at all. An empty set should make no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.rest.client.changeset;
 using com.ibm.team.filesystem.rest.client.conflict;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The daemon's calls of the pending changes view: check-in, deliver, accept and the other
     /// updates of workspaces with their sandbox, conflicts, patches, locks and the descriptions
-    /// of sync view nodes. Each operation's dilemma answers travel with it.
+    /// of sync view nodes. Each operation's dilemma answers travel with it. Moves that belong
+    /// together go through <see cref="FilesystemDaemonMoves"/>.
     /// </summary>
     public partial interface IFilesystemDaemonRestService
     {
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Moves or renames the file or folder (paths below the sandbox) as a pending change.
+        /// For several at once see <see cref="FilesystemDaemonMoves.postMoves"/>.
         /// </summary>
         void postMove(String sandboxPath, String path, String newPath, IProgressMonitor monitor);
 
@@ -77,4 +80,60 @@
         /// </summary>
         TeamRepositoriesDTO getTeamRepositories(IProgressMonitor monitor);
     }
+
+    /// <summary>
+    /// Sets of moves, made of the daemon's single ones in an order that works.
+    /// </summary>
+    public static class FilesystemDaemonMoves
+    {
+        /// <summary>
+        /// Moves or renames the files and folders as pending changes. Each key is a path below the
+        /// sandbox before the call, its value the path after it. If a move fails, those already
+        /// made remain.
+        /// </summary>
+        /// <exception cref="ArgumentException">No order works, as for a swap, for two equal new paths
+        /// or for an entry that shall stay inside a folder moved with it. Nothing is moved then.</exception>
+        public static void postMoves(this IFilesystemDaemonRestService service, String sandboxPath,
+            IDictionary<String, String> newPaths, IProgressMonitor monitor)
+        {
+            foreach (String path in orderMoves(newPaths))
+                service.postMove(sandboxPath, path, newPaths[path], monitor);
+        }
+
+        private static List<String> orderMoves(IDictionary<String, String> newPaths)
+        {
+            List<String> waiting = new List<String>(newPaths.Keys);
+            List<String> ordered = new List<String>();
+            while (waiting.Count > 0)
+            {
+                String next = waiting.Find(path =>
+                    !waiting.Exists(other => other != path && mustPrecede(other, path, newPaths)));
+                if (next == null)
+                    throw new ArgumentException("No order works for the moves of: " + String.Join(", ", waiting.ToArray()), "newPaths");
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Whether the other move gets out of the folder at the path, or frees or creates the place of its new path.
+        /// </summary>
+        private static bool mustPrecede(String other, String path, IDictionary<String, String> newPaths)
+        {
+            String newPath = newPaths[path];
+            return isBelow(other, path) || isAtOrBelow(newPath, other) || isAtOrBelow(newPath, newPaths[other]);
+        }
+
+        private static bool isAtOrBelow(String path, String folder)
+        {
+            return String.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || isBelow(path, folder);
+        }
+
+        private static bool isBelow(String path, String folder)
+        {
+            return path.Length > folder.Length && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path[folder.Length] == '/' || path[folder.Length] == '\\');
+        }
+    }
 }
